When a mirrored destination is set up, a source column whose type has no counterpart there is silently turned into a text column. The user only finds out later, from the data. Before the new destination is loaded, tell the user which columns this affects and what type each has in the source, and let them back out with nothing changed. Setups without such columns should run exactly as now.

The loop over the live schema turns every column except the one picked in the dialog into a provider parameter that carries the full name of whatever GetMappedType returns. That method ends in a bare return of typeof (string), so a type it does not recognise comes back looking just like a genuine string column. The loop formats the result straight into the parameter and never compares it with the source type, so the substitution leaves no trace. A number held as text probably sorts and compares differently in the destination, which is worth knowing before the setup goes ahead.

The loop is the right place to notice this, because it has the source type and the mapped type side by side. I keep the mapped type in a local, build the parameter from it as before, and record the column when the result is string but the source was neither string nor char. I leave char out because text is its natural form and a warning about it would be noise. Extending the mapping instead would help some types, but any type still left over would fall through just as quietly. Throwing from GetMappedType would block setups that are perfectly acceptable as text. A question keeps the fallback and makes it visible.

The question has to come after the loop, so that all affected columns appear together, and before the reader is created and loaded. If the user declines, the action returns ActionResult2.Handled, the same result it gives at its end. At that point only the local parameter list and the local list of affected columns have been filled, so there is nothing to undo. With an empty list the new helper returns true without showing anything. The prompt offers OK and Cancel, so Escape also backs out, and it reuses Resources2.ErrorTitle() as its caption, as the catch block does.

Take a ulong column called Total. Today its parameter is built with System.String and setup carries on without a word. With the change the parameter is the same, but the user first sees Total (UInt64) in the prompt, and Cancel stops there. A string column called Name also maps to System.String, yet it is not listed, because its source type is already string. If Total is the column picked in the dialog, the loop skips it as it does now, so it is not mentioned either.

A test should pin down that the parameters stay identical when the user accepts, that declining never reaches LoadDataDestination or LoadMap, and that a schema of only string and char columns raises no prompt. The names are joined with commas, so a wide table gives a long but wrapped message; I accept that rather than hide some of the columns. The program creates this action through its parameterless constructor, which stays as it is.

@@ -42,13 +42,24 @@
           providerParameterList.Add(new ProviderParameter(StringLookup.o(-85459547), dialog.GetSelectedConnectionKey()));
           providerParameterList.Add(new ProviderParameter(StringLookup.o(-85459529), dialog.GetEnteredName()));
           providerParameterList.Add(new ProviderParameter(StringLookup.o(-85459574), dialog.GetSelectedColumn()));
+          List<string> textColumns = new List<string>();
           // This loop reads the live schema, not the copy. Every column except the one picked in
           // the dialog becomes a parameter that holds its name and its mapped type's full name.
           foreach (DataSchemaItem dataSchemaItem in context.GetDataSchema(true).Map)
           {
             if (!dataSchemaItem.ColumnDisplayNameA.Equals(dialog.GetSelectedColumn()))
-              providerParameterList.Add(new ProviderParameter(StringLookup.o(-85460371), string.Format(StringLookup.o(-85460384), (object) dataSchemaItem.ColumnDisplayNameA, (object) this.GetMappedType(dataSchemaItem.DataType).FullName)));
+            {
+              Type mappedType = this.GetMappedType(dataSchemaItem.DataType);
+              providerParameterList.Add(new ProviderParameter(StringLookup.o(-85460371), string.Format(StringLookup.o(-85460384), (object) dataSchemaItem.ColumnDisplayNameA, (object) mappedType.FullName)));
+              // A string result for a source that is not text, ulong for example, means that the
+              // type has no mapping of its own.
+              if (mappedType == typeof (string) && dataSchemaItem.DataType != typeof (string) && dataSchemaItem.DataType != typeof (char))
+                textColumns.Add(string.Format("{0} ({1})", (object) dataSchemaItem.ColumnDisplayNameA, (object) dataSchemaItem.DataType.Name));
+            }
           }
+          // Nothing has been loaded yet, so declining here leaves the current setup as it is.
+          if (!this.ConfirmTextColumns(context, textColumns))
+            return ActionResult2.Handled;
           // If Type.GetType finds no type, or the new object is not an IDataSourceReader, a
           // NullReferenceException follows. The catch below shows it as an error message.
           Type readerType = Type.GetType(StringLookup.o(-85460362));
@@ -159,4 +170,16 @@
     }
     return typeof (string);
   }
+
+  /// <summary>
+  /// Shows the columns that can only be set up as text and asks whether to go on. Returns true
+  /// without asking when there are none.
+  /// </summary>
+  private bool ConfirmTextColumns(IUIContext context, List<string> textColumns)
+  {
+    if (textColumns.Count == 0)
+      return true;
+    string message = string.Format("These columns have no matching type in the destination and will be set up as text:{0}{0}{1}{0}{0}Choose OK to continue or Cancel to stop.", (object) Environment.NewLine, (object) string.Join(", ", textColumns.ToArray()));
+    return MessageBox.Show((IWin32Window) context.MainForm, message, Resources2.ErrorTitle(), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+  }
 }
